An expert whose entity has no photo gives lists and profiles nothing to show in the photo's place: the item returns a null photo and offers no substitute, so such people are hard to tell apart at a glance. The item should offer bindable upper-case initials, built from the first and last names, and a bindable flag that says when to show them: only when the photo is missing or blank and there is an initial to show. Punctuation in front of a name must not become an initial. Full names, profile names and photo values must stay as they are.

The photo getter returns the entity's Photo field as a string, and its own comment spells out that the result is null when no entity is set or when the stored value is not a string. That is a reasonable contract for an image binding, but it leaves a view with nothing to draw. The item already knows the person's name, so it is the natural place to offer a short text that can fill the gap.

A view could cut letters out of the full name itself, but that would be the wrong layer. The full name is a joined string, and once joined it no longer says where the first name ends and the last name begins. For a first name of "anna maria" and a last name of "smith", splitting on spaces gives three pieces, and taking the first two yields "AM" instead of "AS". The separate fields are needed, and the view model is what reads them.

Two things are wanted by a binding: the text and whether to show it. I make them two properties, Initials and IsInitialsVisible. Keeping them apart means the text depends only on the name, while the flag also depends on the photo. A layout that wants initials beside a photo can still bind the text alone.

The names are currently collected twice. The full name and the profile name each build a list, check the entity for null, read the fields, skip blank values and trim the rest. Initials need exactly the same list as the full name, just before it is joined. Writing that block a third time would be a poor start for a feature whose value depends on agreeing with the displayed name, so I move the collection into one private method, GetNameParts, which takes the field names in output order.

The order of the arguments matters, because it now decides the order of the parts. The profile name passes first, middle, last, which matches the order in which the present code adds them even though it reads the last name before the middle one. The full name passes first and last. Blank parts are still skipped and the join still uses a single space, so a first name of " anna ", a blank middle name and a last name of "smith" gives "anna smith" from both properties, now as before. With no entity the list is empty and the join gives an empty string, also as before.

I consider giving the initials the middle name too, since the profile name has it. I decide against it: three letters are tight in a small avatar, and the full name, whose summary says it leaves the middle name out, is the better companion in a list. Two letters at most is a predictable width for a layout.

Taking the first character needs some care. Indexing the string at zero can split a surrogate pair, and it can separate a letter from a combining accent that follows it. StringInfo walks text elements, which keeps both together, and System.Globalization is already in use here through StringInfo's neighbours in that namespace, so no new dependency comes in.

A name part may also begin with something that makes a bad initial, such as a bracket or a quote. For a last name of "(brown)" a plain first character would be "(". GetInitial therefore moves along until it finds a letter or digit and returns "B". If a part holds only punctuation it contributes an empty string, so the other name's initial stands alone. I accept digits because a name that starts with one still has a recognisable lead character.

For upper-casing I choose the invariant form. With the current culture, a name starting with a lower-case "i" would give a dotted capital on a Turkish device and a plain "I" elsewhere. The initials identify a person, so I prefer that every device shows the same letters for the same entity. Scripts without case pass through unchanged.

The flag asks the ExpertsPhoto property rather than the Photo field. That property is virtual, so a derived item that takes its picture from elsewhere gets a flag consistent with its own answer. I treat a whitespace-only string as no photo, because it cannot name an image. The getter itself keeps returning whatever it returns today, so existing image bindings are not affected. The flag speaks only about the stored value; a photo address that exists but fails to load is something the image control has to deal with.

Take an entity with first name "anna", last name "smith" and a null photo. Today the full name is "anna smith", the photo is null, and there is no further text to bind. With the new properties the initials are "AS" and the flag is true. Give the same entity a non-blank photo string and the initials are still "AS", but the flag is false. With both names blank and no photo, the initials are empty and the flag is false, so a view does not draw an empty badge.

An item can also exist without an entity: the grouped list creates one with the parameterless constructor. The helper's null check covers that state, and the photo getter already does, so both new properties answer quietly with an empty string and false. The compatibility list passes an entity to the other constructor, which announces the name, subtitle and photo; I announce the two new properties right beside the photo there, so they follow the same pattern. The class comment at the top lists what is read from the entity, so it should mention initials as well.

Tests should pin the initials for both names filled, for only one filled, and for neither, then for lower-case input, surrounding spaces, a leading bracket and a part made only of punctuation. The flag needs a null photo, a whitespace photo, a real photo string, and a nameless entity without a photo. An item without an entity should give an empty string and false without throwing.

Because the name getters now share their collection step, they deserve checks too: first, middle and last in that order for the profile name, no middle name in the full name, and a single space where the middle name is blank. What remains after this is for layouts to bind the two properties; until one does, screens probably look just as they do now, since no existing property changes its result.

@@ -1,6 +1,7 @@
 /*
- * Wraps one business entity as a bindable item for lists and profiles, reading names, subtitle,
- * photo, bio and compatibility from the entity's Fields each time they are requested. Like state
+ * Wraps one business entity as a bindable item for lists and profiles, reading names, initials,
+ * subtitle, photo, bio and compatibility from the entity's Fields each time they are requested.
+ * The initials can stand in for the photo when an entity has none. Like state
  * lives in expertsRating. Setting it records a vote, drives IsLiked and ShareButtonText, and sets
  * the lower bound that RatingVotesCount enforces. RatingCommand toggles the like together with the
  * vote count and the favorite state. The other commands open the profile, appointment,
@@ -42,6 +43,8 @@
 			RaisePropertyChanged(() => FullName);
 			RaisePropertyChanged(() => Subtitle);
 			RaisePropertyChanged(() => ExpertsPhoto);
+			RaisePropertyChanged(() => Initials);
+			RaisePropertyChanged(() => IsInitialsVisible);
 			RaisePropertyChanged(() => ExpertsRating);
             // Assigning through the property rather than the field also passes the starting
             // favorite state to VotesManager.SetVote and raises IsLiked and ShareButtonText.
@@ -161,31 +164,7 @@
 			{
 			    // Parts are trimmed and blank ones are skipped, so a missing middle name leaves a
 			    // single space between the first and last names.
-			    var result = new List<string>();
-
-				if (Item != null)
-				{
-                    var firstName = (string)Item.Fields["FirstName"].Value;
-                    var lastName = (string)Item.Fields["LastName"].Value;
-                    var middleName = (string)Item.Fields["MiddleName"].Value;  
-
-                    if (!string.IsNullOrWhiteSpace(firstName))
-                    {
-                        result.Add(firstName.Trim());
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(middleName))
-                    {
-                        result.Add(middleName.Trim());
-                    }
-
-		            if (!string.IsNullOrWhiteSpace(lastName))
-		            {
-		                result.Add(lastName.Trim());
-		            }
-				}
-
-				return string.Join(" ", result);
+				return string.Join(" ", GetNameParts("FirstName", "MiddleName", "LastName"));
 			}
 		}
 
@@ -197,25 +176,7 @@
         {
             get
             {
-                var result = new List<string>();
-
-                if (Item != null)
-                {
-                    var firstName = (string)Item.Fields["FirstName"].Value;
-                    var lastName = (string)Item.Fields["LastName"].Value;
-
-                    if (!string.IsNullOrWhiteSpace(firstName))
-                    {
-                        result.Add(firstName.Trim());
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(lastName))
-                    {
-                        result.Add(lastName.Trim());
-                    }
-                }
-
-                return string.Join(" ", result);
+                return string.Join(" ", GetNameParts("FirstName", "LastName"));
             }
         }
 
@@ -253,6 +214,27 @@
             {
                 // Null when no entity is set, and also when the stored value is not a string.
                 return Item != null ? Item.Fields["Photo"].Value as string : null;
+            }
+        }
+
+        /// <summary>
+        /// Upper-case initials of the first and last names, for example "AS" for "anna smith".
+        /// Holds one initial when only one name is filled, and is empty when neither is.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                return string.Concat(GetNameParts("FirstName", "LastName").Select(part => GetInitial(part)));
+            }
+        }
+
+        public bool IsInitialsVisible
+        {
+            get
+            {
+                // A blank photo counts as none, and without initials there is nothing to show.
+                return string.IsNullOrWhiteSpace(ExpertsPhoto) && Initials.Length > 0;
             }
         }
 
@@ -447,6 +429,44 @@
             this.RaisePropertyChanged(()=>this.RatingVotesCount);
         }
 
+        // Returns the trimmed values of the given fields in the given order, leaving out blank ones.
+        private List<string> GetNameParts(params string[] fieldNames)
+        {
+            var result = new List<string>();
+
+            if (Item != null)
+            {
+                foreach (var fieldName in fieldNames)
+                {
+                    var part = (string)Item.Fields[fieldName].Value;
+
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        result.Add(part.Trim());
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static string GetInitial(string namePart)
+        {
+            // Text elements keep surrogate pairs and combining accents together. Leading
+            // punctuation is skipped, so "(brown)" gives "B".
+            var elements = StringInfo.GetTextElementEnumerator(namePart);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    return element.ToUpperInvariant();
+                }
+            }
+
+            return "";
+        }
+
         protected override void TapAction()
 		{
             // ExpertsGroups is passed as is, so it is null unless it was set before the tap.
